The orbit camera's eased turn between named views has a single test, and it only covers an undisturbed turn from Front to Right. Several behaviours users rely on have no tests. With motion off, a turn should jump straight to the view. A second turn started midway should carry on from where the camera is. A drag or an instant view change during a turn should end it. That test also switches motion on and never switches it off, so that state leaks into whichever test runs next. The Right view is never checked either. Tests are wanted that cover all of this and leave each case isolated.

The tests share one engine loop through the "Engine" collection, and the Framed helper resets that loop and its fixed step before every case. It does not reset the motion setting. The turning test sets Motion.Enabled to true and leaves it that way. Any test that runs afterwards therefore runs with eased motion on, and which tests those are depends on the order the runner picks. The other tests seem to pass either way, since they already run in both states depending on order. Still, a hidden dependency like this makes a future failure hard to trace, and the new turn tests need a clean, known starting point.

I make the motion setting part of the fresh start. Framed takes an optional motion flag, defaulting to false, and assigns Motion.Enabled along with the loop reset. Existing callers still compile and now always start with motion off. The turning test asks for Framed(Tall, motion: true) instead of flipping the global itself.

The other route the code suggests is to restore Motion.Enabled in a try/finally inside each motion test. That leaves the next test dependent on the previous one cleaning up properly. It also puts the same boilerplate into every new case. Setting the value at the start, next to PlayerLoop.Reset, matches how the fixed step is already handled.

The turn tests keep needing two small chores. One is finding where a named view puts the camera without turning to it. The existing test does this by calling SetView("Right"), reading the position, then calling SetView("Front") again. I move that into a PoseOf helper. It sets the view, reads the position and returns to Front, which is the pose Framed leaves. The other chore is running the loop several frames, which the test does with inline PlayerLoop.Frame calls and a for loop. A Frames(count) helper replaces both. The existing turning test keeps every check it had. Two frames then twelve is still fourteen, and the partway and landing assertions are unchanged.

With motion off, the only thing pinning down how a turn behaves is the comment "With motion on, TurnTo eases rather than jumping". The case it implies has no test. I add one. With Framed(Tall) and motion off, TurnTo("Right") must leave Turning false, set ViewName to "Right", and put the camera at the Right pose at once. Running fourteen frames must not move it. If the setting were ignored, Turning would be true right after the call and the position would still be the front one.

The second new case checks that the aim stays on screen through a turn. The orbit turns about the target. Whether the ease interpolates yaw or the position, the camera looks at the target on every frame, so its viewport point should be (0.5, 0.5) throughout. I check it after each of fourteen frames of a Front-to-Right turn and then require that the turn has ended. I use Right rather than Back on purpose. The existing test shows that fourteen frames are enough for that quarter turn. I do not know how long a half turn takes, so I avoid assuming it.

The third case redirects a turn. I start TurnTo("Right"), run two frames, and record partway, which the existing test already shows lies more than 0.1 from both ends. I then call TurnTo("Back"). Right after that call the camera must still be at partway, with no snap back to Front and no jump to Right. Turning must still be true and ViewName must read "Back". Two more frames must bring it closer to the Back pose than partway was. If the second turn eased from the stale Front start, the position right after the call would jump to the front, far from partway. If it snapped to Back, Turning would be false.

How long that redirected turn takes is the main edge case. The rest of the path from partway to Back is more than a quarter turn. If the duration grows with the angle, fourteen frames may not be enough. I allow thirty frames before requiring Turning to be false and the camera to sit at Back. That is generous without being unbounded, and it checks that the turn lands rather than pinning its exact length.

The fourth case checks what ends a turn early. A drag is the user taking control. After two frames of a turn to Right, Orbit(new Vector2(100f, 0f)) must leave Turning false and ViewName "Free", the same name the drag test expects from a standalone drag. Fourteen further frames must leave the camera where the drag put it. If the ease kept running under the drag, the camera would drift on toward Right and the position check would fail. The aim must also still project to the centre, as the drag test already requires.

The second half of that case starts a turn from the dragged pose and then calls SetView("Back") midway. SetView is the instant form. It must leave Turning false and place the camera at the Back pose recorded earlier through PoseOf. That pose must then survive fourteen frames, so a leftover ease cannot pull it back toward Right. Turns to the view already shown and zooming during a turn are left out. The file gives no hint of what those should do, and guessing would pin down behaviour nobody has asked for.

The named-view test also has a gap. It checks that Back looks from z > 1, Left from x > 1 and Top from y > 2.5, but not Right. By symmetry with Left, Right should stand at x < -1. I add that check, and I also require the model's centre to project to the middle for Left, Right and Top, as Back already does. Nothing existing is loosened.

The test's name lists only the left side, so I rename it to say either side. A test method name is not referenced from anywhere else, so the rename is safe. The summary on Framed has to mention the motion setting, since it now says which state it resets.

A concrete example using the existing test's own values: the turn to Right runs fourteen frames at a fixed step of 0.05. With the new Framed, calling TurnTo("Right") with motion off lands at the Right pose with no frames at all. With motion on, the camera is still at the front right after the call, as the existing test checks.

Nothing in the camera itself changes. Every call the new cases make is one the file already uses: TurnTo, SetView, Orbit, Turning, ViewName, target, view and PlayerLoop.Frame. The helpers are static and private to the test class.

@@ -10,13 +10,16 @@
     static readonly Bounds Tall = new Bounds(new Vector3(0f, 0.95f, 0f), new Vector3(0.8f, 1.9f, 0.6f));
 
     /// <summary>
-    /// Resets the shared loop and its fixed step so each test starts fresh, then frames the bounds
-    /// and settles on the Front view so every test starts from the same pose.
+    /// Resets the shared loop, its fixed step and the motion setting so each test starts fresh, then
+    /// frames the bounds and settles on the Front view so every test starts from the same pose.
+    /// Motion stays off unless a test asks for it, so a test that turns it on cannot leave eased
+    /// turns behind for the next one.
     /// </summary>
-    static OrbitCamera Framed(Bounds bounds)
+    static OrbitCamera Framed(Bounds bounds, bool motion = false)
     {
         PlayerLoop.Reset();
         PlayerLoop.FixedStep = 0.05f;
+        Motion.Enabled = motion;
         var camera = new GameObject("Main Camera");
         var orbit = camera.AddComponent<OrbitCamera>();
         orbit.view = camera.AddComponent<Camera>();
@@ -26,6 +29,20 @@
     }
 
     static Vector3 Viewport(OrbitCamera orbit, Vector3 world) => orbit.view.WorldToViewportPoint(world);
+
+    // Where the named view puts the camera, read by setting it at once and going back to Front.
+    static Vector3 PoseOf(OrbitCamera orbit, string view)
+    {
+        orbit.SetView(view);
+        var pose = orbit.view.transform.position;
+        orbit.SetView("Front");
+        return pose;
+    }
+
+    static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) PlayerLoop.Frame();
+    }
 
     static void InView(OrbitCamera orbit, Bounds bounds, Rect rect)
     {
@@ -59,7 +76,7 @@
     }
 
     [Fact]
-    public void NamedViewsLookAtTheModelFromBehindItsLeftSideAndAbove()
+    public void NamedViewsLookAtTheModelFromBehindEitherSideAndAbove()
     {
         var orbit = Framed(Tall);
         orbit.SetView("Back");
@@ -67,8 +84,14 @@
         Near(new Vector3(0.5f, 0.5f), (Vector2)Viewport(orbit, Tall.center));
         orbit.SetView("Left");
         Assert.True(orbit.view.transform.position.x > 1f);
+        Near(new Vector3(0.5f, 0.5f), (Vector2)Viewport(orbit, Tall.center));
+        // Right mirrors Left across the model.
+        orbit.SetView("Right");
+        Assert.True(orbit.view.transform.position.x < -1f);
+        Near(new Vector3(0.5f, 0.5f), (Vector2)Viewport(orbit, Tall.center));
         orbit.SetView("Top");
         Assert.True(orbit.view.transform.position.y > 2.5f);
+        Near(new Vector3(0.5f, 0.5f), (Vector2)Viewport(orbit, Tall.center));
         Assert.Equal("Top", orbit.ViewName);
     }
 
@@ -171,25 +194,99 @@
     public void TurningToAViewEasesFromWhereTheCameraWasAndLandsOnIt()
     {
         // With motion on, TurnTo eases rather than jumping.
-        Motion.Enabled = true;
-        var orbit = Framed(Tall);
+        var orbit = Framed(Tall, motion: true);
         var front = orbit.view.transform.position;
-        orbit.SetView("Right");
-        var right = orbit.view.transform.position;
-        orbit.SetView("Front");
+        var right = PoseOf(orbit, "Right");
 
         // The view's name changes at once while the camera still stands at the front.
         orbit.TurnTo("Right");
         Assert.True(orbit.Turning);
         Assert.Equal("Right", orbit.ViewName);
         Near(front, orbit.view.transform.position);
-        PlayerLoop.Frame();
-        PlayerLoop.Frame();
+        Frames(2);
         var partway = orbit.view.transform.position;
         Assert.True((partway - front).magnitude > 0.1f && (partway - right).magnitude > 0.1f);
         // Fourteen frames in all are enough for the turn to end.
-        for (int i = 0; i < 12; i++) PlayerLoop.Frame();
+        Frames(12);
         Assert.False(orbit.Turning);
         Near(right, orbit.view.transform.position);
     }
+
+    [Fact]
+    public void WithMotionOffTurningToAViewJumpsThereAtOnce()
+    {
+        var orbit = Framed(Tall);
+        var right = PoseOf(orbit, "Right");
+        orbit.TurnTo("Right");
+        Assert.False(orbit.Turning);
+        Assert.Equal("Right", orbit.ViewName);
+        Near(right, orbit.view.transform.position);
+        // Later frames have nothing left to ease, so the camera stays put.
+        Frames(14);
+        Near(right, orbit.view.transform.position);
+    }
+
+    [Fact]
+    public void TheAimStaysInTheMiddleOfTheScreenThroughoutATurn()
+    {
+        var orbit = Framed(Tall, motion: true);
+        orbit.TurnTo("Right");
+        for (int i = 0; i < 14; i++)
+        {
+            PlayerLoop.Frame();
+            Near(new Vector3(0.5f, 0.5f), (Vector2)Viewport(orbit, orbit.target));
+        }
+        Assert.False(orbit.Turning);
+    }
+
+    [Fact]
+    public void TurningAgainMidwayCarriesOnFromWhereTheCameraIs()
+    {
+        var orbit = Framed(Tall, motion: true);
+        var back = PoseOf(orbit, "Back");
+        orbit.TurnTo("Right");
+        Frames(2);
+        var partway = orbit.view.transform.position;
+
+        // The second turn takes over without a jump: no snap back to the front and none on to
+        // the right.
+        orbit.TurnTo("Back");
+        Assert.True(orbit.Turning);
+        Assert.Equal("Back", orbit.ViewName);
+        Near(partway, orbit.view.transform.position);
+        Frames(2);
+        Assert.True((orbit.view.transform.position - back).magnitude < (partway - back).magnitude);
+        // The rest of the way is more than a quarter turn, so allow well beyond fourteen frames.
+        Frames(30);
+        Assert.False(orbit.Turning);
+        Near(back, orbit.view.transform.position);
+    }
+
+    [Fact]
+    public void ADragOrAnInstantViewCutsATurnShort()
+    {
+        var orbit = Framed(Tall, motion: true);
+        var back = PoseOf(orbit, "Back");
+
+        // A drag takes over from the turn, and the camera stays where the drag left it.
+        orbit.TurnTo("Right");
+        Frames(2);
+        orbit.Orbit(new Vector2(100f, 0f));
+        Assert.False(orbit.Turning);
+        Assert.Equal("Free", orbit.ViewName);
+        var dragged = orbit.view.transform.position;
+        Frames(14);
+        Near(dragged, orbit.view.transform.position);
+        Near(new Vector3(0.5f, 0.5f), (Vector2)Viewport(orbit, orbit.target));
+
+        // SetView lands at once, and no leftover ease pulls the camera back towards the right.
+        orbit.TurnTo("Right");
+        Frames(2);
+        orbit.SetView("Back");
+        Assert.False(orbit.Turning);
+        Assert.Equal("Back", orbit.ViewName);
+        Near(back, orbit.view.transform.position);
+        Frames(14);
+        Near(back, orbit.view.transform.position);
+    }
 }
